The DAL integration tests leave gaps around state that one call can leave for the next. Only the successful registration test checks that the stored-procedure list is closed again. Nothing checks that a failed procedure call leaves the file closed and the DAL still usable. No test shows that upserting or registering one UID leaves another UID's row and registration alone. The SQL-text reader test does not check that a one-row query really ends after one row. These paths should be covered so that a leaked handle or a mixed-up UID shows up in these tests rather than in later ones.

At present the tests cover four things: the happy path of storing and registering a signed user, the gender and birth-date normalisation of the upsert, column lookup on a plain SQL reader, and the wrapping of a failing procedure call. Each test checks only the result it is named after. The only sign that the DAL cleans up after itself is one File.Open of StoredProcDets.xml with FileShare.None at the end of SignedUserIsStoredLinkedAndFound. That open succeeds only if nothing else holds the file. The assembly attribute that turns off parallelisation exists so this check is meaningful.

The gap is that this check runs only after a run of successful calls. The path most likely to leak the handle is the failing one. If the DAL opens the procedure list, reads it, and an exception escapes before the close, the happy-path test would never notice. FailingProcedureCallIsWrapped checks the message and the InnerException and stops there. It also does not show that the DAL still works after the failure, for instance that a later call is not broken by a half-open connection or a locked file.

The second gap is isolation between UIDs. The upsert test changes one UID twice and checks that exactly one row remains. The registration test checks one UID before and after registration. Nothing checks that two different UIDs get two rows, or that registering one leaves the other reported as unregistered. A lookup that ignored its UID argument and returned the latest registered e-mail would pass every current test. So would an upsert keyed on something other than the UID.

The third gap is small. SqlTextReaderFindsColumnsByName asserts that the first Read returns true and never checks that the single-row SELECT ends. A reader that repeated rows or failed to advance would go unnoticed.

I want the exclusive-open check to be a named step I can place after each kind of DAL call, not a long line copied around. So I move the File.Open line into a small static helper next to User and NewUid. It builds the same path from AppDomain.CurrentDomain.BaseDirectory and uses the same FileMode.Open, FileAccess.ReadWrite and FileShare.None. When the file is held, File.Open throws and the test fails. That is exactly how the inline line behaves today, so the happy-path test keeps its meaning when it calls the helper instead.

I considered writing the check as a try/catch that turns the IOException into an Assert failure with a friendlier message. The file's style is to let exceptions fail tests directly, as the inline open does now, so I keep that. I also considered a separate test that makes a failing call and then checks the file. But the failing test already makes exactly the call I care about, and putting the check right after it ties the assertion to the failure that could cause the leak. Because the tests run one at a time, the check cannot be broken by another test holding the file.

In FailingProcedureCallIsWrapped I first repeat the failing call and assert the same message. That shows the wrapping does not depend on state the first failure left behind. Then I check that the procedure list is closed. Then I store a fresh signed user through GigyaHelper.InsertOrUpdateGigyaUser. That probably reaches the same PBDsk_Upsert_GigyaUser procedure with a full parameter set, though that has to be checked against the helper. I expect 1 for the new row and StoredRows to give the single entry "f 1985-01-01", as the normalisation test already establishes for a fresh signed user. A final closed-file check then covers the successful path that follows a failure.

For isolation I add a test with two fresh UIDs. The second user gets gender "x" and a null birthYear before its first upsert. The existing test shows this combination is stored as "n 1901-01-01". So the rows must come out as "f 1985-01-01" for the first UID and "n 1901-01-01" for the second. If the upsert keyed on anything shared, such as the e-mail that the signed query probably derives per UID, the second upsert would overwrite the first. The first UID would then show the second's values, or no row. Each upsert of a new UID must report 1. I then register only the first UID with its own e-mail. IsGigyaUserRegistered must give that e-mail for the first and string.Empty for the second, which is the same empty-string convention the happy-path test shows for an unregistered but stored user.

An example makes the difference concrete. Suppose IsGigyaUserRegistered wrongly looked up by e-mail and both signed users carried the same address. Under the current tests, registering uid A and then asking for uid A gives A's e-mail, and everything passes. Under the new test, asking for uid B also returns that e-mail instead of string.Empty, and the test fails. Similarly, suppose a failed procedure call left StoredProcDets.xml open. Today FailingProcedureCallIsWrapped passes, and the leak would only show up if the happy-path test happened to run after it. With the new lines, the File.Open right after the failure throws inside the failing test itself.

In the reader test I assert that a second Read returns false after the column checks, since "SELECT 7 AS Seven, 'Y' AS Flag" yields exactly one row. After the using block closes the reader I also run the closed-file check. A plain SQL-text query probably never touches the procedure list, in which case the check simply passes. If ExecuteDataReader does consult it, this pins down that closing the reader releases everything.

StoredRows keeps its name, signature, internal visibility and behaviour, because the site tests call it through Assert.Single and Assert.Empty. No existing assertion is dropped or loosened. The happy-path test's inline open becomes the helper call with identical semantics, and its comment stays true. The header comment at the top of the file lists what the tests check, so I extend it to mention UID isolation, the closed procedure list after every kind of call, and recovery after a failed call. That way the comment does not become incomplete. Every new UID comes from NewUid, so rows from earlier runs cannot collide with the new test, just as with the existing ones.

@@ -1,7 +1,10 @@
 /*
  * Integration tests of the DAL and GigyaHelper against a live database. The user tests build a
  * signed user with a fresh UID so rows from earlier runs don't collide, then check the upsert, the
- * registration lookup, reader mapping by column name and error wrapping.
+ * registration lookup, reader mapping by column name and error wrapping. They also check that two
+ * UIDs never touch each other's rows or registration, that the DAL has closed the stored procedure
+ * list after successful, reading and failing calls alike, and that a failed call leaves the DAL
+ * usable for the next one.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,13 @@
             return "uid-" + Guid.NewGuid().ToString("N");
         }
 
+        // Opens the procedure list exclusively. This only succeeds when the DAL has closed the
+        // StoredProcDets.xml it read, however the call before it ended.
+        static void AssertProcedureListClosed()
+        {
+            File.Open(AppDomain.CurrentDomain.BaseDirectory + "/StoredProcDets.xml", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
         // Gender and birth date of every stored row with this UID.
         internal static List<string> StoredRows(string uid)
         {
@@ -62,7 +72,7 @@
             Assert.True(GigyaHelper.RegisterGigyaUser(uid, user.email));
             Assert.Equal(user.email, GigyaHelper.IsGigyaUserRegistered(uid));
             // The DAL has closed the procedure list it read.
-            File.Open(AppDomain.CurrentDomain.BaseDirectory + "/StoredProcDets.xml", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            AssertProcedureListClosed();
         }
 
         [Fact]
@@ -83,6 +93,30 @@
         }
 
         [Fact]
+        public void UpsertAndRegistrationTouchOnlyTheirOwnUid()
+        {
+            string first = NewUid();
+            string second = NewUid();
+            GigyaUser firstUser = User(first);
+            GigyaUser secondUser = User(second);
+            // The second user is normalised to "n" and the fallback date before it is ever stored.
+            secondUser.gender = "x";
+            secondUser.birthYear = null;
+
+            // Each new UID gets its own row, and neither upsert changes the other's values.
+            Assert.Equal(1, GigyaHelper.InsertOrUpdateGigyaUser(firstUser));
+            Assert.Equal(1, GigyaHelper.InsertOrUpdateGigyaUser(secondUser));
+            Assert.Equal(new[] { "f 1985-01-01" }, StoredRows(first));
+            Assert.Equal(new[] { "n 1901-01-01" }, StoredRows(second));
+
+            // Registering the first UID leaves the second one unregistered.
+            Assert.True(GigyaHelper.RegisterGigyaUser(first, firstUser.email));
+            Assert.Equal(firstUser.email, GigyaHelper.IsGigyaUserRegistered(first));
+            Assert.Equal(string.Empty, GigyaHelper.IsGigyaUserRegistered(second));
+            AssertProcedureListClosed();
+        }
+
+        [Fact]
         public void SqlTextReaderFindsColumnsByName()
         {
             using (IDataReader reader = DBManager.ExecuteDataReader("SELECT 7 AS Seven, 'Y' AS Flag"))
@@ -96,7 +130,11 @@
                 Assert.Equal(false, DBHelper.GetValueFromDataReader<bool>(reader, "Missing"));
                 Assert.Equal("none", DBHelper.GetValueFromDataReader<string>(reader, "Missing", false, false, "none"));
                 Assert.Throws<DataException>(() => DBHelper.GetValueFromDataReader<string>(reader, "Missing"));
+                // The query yields exactly one row.
+                Assert.False(reader.Read());
             }
+            // Closing the reader leaves nothing of the DAL's open.
+            AssertProcedureListClosed();
         }
 
         [Fact]
@@ -108,6 +146,18 @@
             var ex = Assert.Throws<Exception>(() => DBManager.ExecuteNonQuery("PBDsk_Upsert_GigyaUser", new Hashtable()));
             Assert.Equal("Error while ExecutingNonQuery in DBFacade for PBDsk_Upsert_GigyaUser", ex.Message);
             Assert.NotNull(ex.InnerException);
+
+            // A second failure is wrapped the same way, so the first left no state behind.
+            var again = Assert.Throws<Exception>(() => DBManager.ExecuteNonQuery("PBDsk_Upsert_GigyaUser", new Hashtable()));
+            Assert.Equal(ex.Message, again.Message);
+
+            // The failures have closed the procedure list, and a proper upsert afterwards still
+            // stores a new user.
+            AssertProcedureListClosed();
+            string uid = NewUid();
+            Assert.Equal(1, GigyaHelper.InsertOrUpdateGigyaUser(User(uid)));
+            Assert.Equal(new[] { "f 1985-01-01" }, StoredRows(uid));
+            AssertProcedureListClosed();
         }
     }
 }
